Make the item definition asset explain itself to the people who fill it in and the code that reads it. Today every inspector field sits under the tribute sheet heading, and the chest and mob drop rules live only in source comments that nobody sees in the inspector. The public properties carry no description, so callers don't learn that some values count only for one category. Group the inspector by purpose, with the held prefab next to the world prefab, and describe the non-obvious fields and properties. Saved assets, names and returned values must stay the same.

This class has two audiences. One is whoever fills in an asset in the Unity inspector, and the other is the code that reads it through the public properties. The descriptions that exist today serve neither of them well, and that is what I want to put right without touching a single value.

I start with the inspector. The heading "공물 마스터 시트" is attached to sheetId, and a Unity heading has no end: it applies visually until the next one. No heading starts at displayName, at stackable, at icon or at resourceType, so the display name, the stacking settings, the prefabs and the category-specific values all read as if they came from the tribute sheet. They plainly do not, and someone comparing an asset with the sheet has to know in advance where the sheet part stops.

The second problem is where the drop rules are written down. chestDrop has an XML comment saying that a Loot item is never returned by RollChestLootTicket while the flag is off, whatever its tribute weight. mobProbability has one saying that the chest roll does not read it. Those are exactly the facts a person ticking the box needs, but XML comments never reach the inspector. They also sit on private fields, so a caller hovering over ChestDrop or MobProbability gets nothing either.

The third problem is the reverse case. displayName, category, stackable, maxStack, resourceType, toolType, heldVisualPrefab and moodBonus each have a Tooltip and, right above it, an XML summary with the same sentence. The copy on the private field helps almost nobody, while DisplayName, Category, MaxStack and the rest of the public properties have no summary at all. So the text is maintained twice and still misses the reader who would benefit from it.

The rule I settle on is simple: a Tooltip on the field speaks to the person editing the asset, and a summary on the property speaks to the code reading it. I state that rule in the class summary, beside the existing sentence that the class keeps no methods, so the next field added follows the same split. The two texts can then differ where the audiences differ, instead of being copies.

The property side is where the wording can say more than it does now. Take a Tool asset whose mood value was never changed. MoodBonus returns 20, because the field starts from DefaultMoodBonus, even though the value is only meaningful for Loot. It returns 20 under the new code as well, but the summary now says that the value counts only when Category is Loot and that other categories still get whatever the asset holds. The same note applies to ResourceType and ToolType.

MaxStack is a similar trap. An asset with stackable off and maxStack set to 5 yields Stackable false and MaxStack 5, because the property simply returns the field. Afterwards it still yields false and 5. Forcing it to 1 would be tempting, but it would change what a reader gets today, and a caller may depend on the raw figure. Describing it is the honest step here.

I considered checking these combinations in OnValidate, for example resetting resourceType when the category is not Resource. I reject it for two reasons. The class summary says outright that methods do not belong here, and such a hook would rewrite values in saved assets merely because somebody opened them. A custom inspector that hides irrelevant fields would be another route, but it needs a separate editor class, and headings with tooltips cover most of the benefit.

The grouping needs one real move. heldVisualPrefab currently sits between toolType and moodBonus, so a heading for category-specific settings placed over resourceType would wrongly include it. I put it directly after worldPrefab, where the icon and both prefabs form one appearance group. That leaves resourceType, toolType and moodBonus adjacent, which are precisely the three whose tooltips begin by naming the category they need.

Moving a serialized field is safe as long as its name stays, because Unity matches saved data to fields by name and not by position. An asset with a held prefab assigned keeps that reference. The only visible traces are the new place in the inspector and, when an asset is next saved, a different order of lines in its file. I keep every field name, type, attribute limit and initial value, so there is no need for FormerlySerializedAs.

For the sheet fields I only describe what I can back up. LootChest takes its search duration from SearchSeconds, so the tooltip can say that this is the time in seconds spent searching a chest holding the item. ItemCatalog requires both ChestDrop and the Loot category, so the chestDrop tooltip can mention both. The existing comments supply the rest for mobProbability.

I deliberately leave Rarity, Value, BreadPrice, MobDrop and ChestProbability without a summary. Their names suggest a meaning, but how they are used is probably settled in other classes and still has to be checked. ChestProbability is the delicate one: the comment about the chest roll speaks only of mobProbability, and extending it by analogy would be a guess. A missing description is better than a wrong one that looks authoritative.

Two details deserve care in the property texts. WorldPrefab and HeldVisualPrefab can be left empty in an asset, and callers such as SlotCartVisual and PlayerLootVisual already compare them with null, so the summaries say to check first. And the sheet properties are packed together without blank lines while the later ones are spaced; once some of them carry summaries the packed form becomes hard to read, so I space them the same way.

A test worth having would load an existing asset with a held prefab, a non-default mood value and a stack limit above 1, and confirm that all three come back unchanged. A second check could fix the serialized field names by reflection, since those are what saved data rests on. The grouping itself is best confirmed by opening one asset of each category in the inspector and reading down the headings.

@@ -5,15 +5,17 @@
 namespace CallaDex.Items
 {
     /// <summary>아이템 하나의 종류(에셋).
-    /// <para>메서드는 두지 않는다 — 이 에셋이 담는 값은 다른 클래스가 읽는다.</para></summary>
+    /// <para>메서드는 두지 않는다 — 이 에셋이 담는 값은 다른 클래스가 읽는다.</para>
+    /// <para>에셋을 채우는 사람에게 할 설명은 필드의 Tooltip에, 값을 읽는 코드에 할 설명은
+    /// 프로퍼티의 summary에 적는다.</para></summary>
     [CreateAssetMenu(menuName = "CallaDex/Item Definition", fileName = "ItemDefinition")]
     public class ItemDefinition : ScriptableObject
     {
         /// <summary>moodBonus의 기본값.</summary>
         public const float DefaultMoodBonus = 20f;
 
-        /// <summary>공물 표와 맞춰 보는 시트의 아이템 id.</summary>
         [Header("공물 마스터 시트")]
+        [Tooltip("공물 표와 맞춰 보는 시트의 아이템 id.")]
         [SerializeField]
         private string sheetId;
 
@@ -31,21 +33,17 @@
         [SerializeField]
         [Min(0)]
         private int breadPrice;
+        [Tooltip("이 아이템이 든 상자를 뒤지는 데 걸리는 시간(초).")]
         [SerializeField]
         [Min(0f)]
         private float searchSeconds;
         [SerializeField]
         private bool mobDrop;
-        /// <summary>
-        /// A Loot item is never returned by RollChestLootTicket while this flag is off, whatever
-        /// its tribute weight.
-        /// </summary>
+        [Tooltip("category가 Loot일 때만 유효. "
+            + "끄면 공물 가중치와 상관없이 상자 추첨에서 나오지 않는다.")]
         [SerializeField]
         private bool chestDrop;
-        /// <summary>
-        /// Range 0 to 1 is only enforced by the inspector; ItemCatalog's chest roll does not read
-        /// this field.
-        /// </summary>
+        [Tooltip("0에서 1 사이. 상자 추첨은 이 값을 읽지 않는다.")]
         [SerializeField]
         [Range(0f, 1f)]
         private float mobProbability;
@@ -53,39 +51,55 @@
         [Range(0f, 1f)]
         private float chestProbability;
 
+        /// <summary>공물 표와 맞춰 보는 시트의 아이템 id.</summary>
         public string SheetId => sheetId;
+
         public string Description => description;
+
         public string Notes => notes;
+
         public string Rarity => rarity;
+
         public int Value => value;
+
         public int BreadPrice => breadPrice;
+
+        /// <summary>이 아이템이 든 상자를 뒤지는 데 걸리는 시간(초).</summary>
         public float SearchSeconds => searchSeconds;
+
         public bool MobDrop => mobDrop;
+
+        /// <summary>상자 추첨에 나올 수 있는지. Category가 Loot일 때만 유효하다.
+        /// <para>꺼져 있으면 공물 가중치와 상관없이 RollChestLootTicket이 이 아이템을
+        /// 돌려주지 않는다.</para></summary>
         public bool ChestDrop => chestDrop;
+
+        /// <summary>0에서 1 사이의 값. 이 범위는 인스펙터에서만 강제된다.
+        /// <para>ItemCatalog의 상자 추첨은 이 값을 읽지 않는다.</para></summary>
         public float MobProbability => mobProbability;
+
         public float ChestProbability => chestProbability;
 
-        /// <summary>HUD 안내 문구에 쓸 이름. 돌 / 모래 / 나무 / 곡괭이 / 삽 / 도끼 / 도로 타일.</summary>
+        [Header("기본 정보")]
         [Tooltip("HUD 안내 문구에 쓸 이름. 돌 / 모래 / 나무 / 곡괭이 / 삽 / 도끼 / 도로 타일.")]
         [SerializeField]
         private string displayName = "돌";
 
-        /// <summary>줍기·드롭 분기를 가르는 부류.</summary>
         [Tooltip("줍기·드롭 분기를 가르는 부류.")]
         [SerializeField]
         private ItemCategory category;
 
-        /// <summary>여러 개를 한 덩이로 겹쳐 들 수 있는지. 도구는 끈다.</summary>
+        [Header("겹치기")]
         [Tooltip("여러 개를 한 덩이로 겹쳐 들 수 있는지. 도구는 끈다.")]
         [SerializeField]
         private bool stackable;
 
-        /// <summary>한 덩이에 담을 수 있는 최대 개수. 자원은 소지 한도와 맞춘다.</summary>
         [Tooltip("한 덩이에 담을 수 있는 최대 개수. 자원은 소지 한도와 맞춘다.")]
         [SerializeField]
         [Min(1)]
         private int maxStack = 1;
 
+        [Header("외형")]
         [Tooltip("인벤토리 UI에 띄울 아이콘.")]
         [SerializeField]
         private Sprite icon;
@@ -94,45 +108,59 @@
         [SerializeField]
         private GameObject worldPrefab;
 
-        /// <summary>category가 Resource일 때만 유효. 소지·투입 규칙이 이 값을 쓴다.</summary>
+        [Tooltip("손에 표시할 메시 전용 프리팹. 콜라이더와 아이템 스크립트 없이 만든다.")]
+        [SerializeField]
+        private GameObject heldVisualPrefab;
+
+        [Header("분류별 설정")]
         [Tooltip("category가 Resource일 때만 유효. 소지·투입 규칙이 이 값을 쓴다.")]
         [SerializeField]
         private ResourceType resourceType;
 
-        /// <summary>category가 Tool일 때만 유효. 채집 가능 판정이 이 값을 쓴다.</summary>
         [Tooltip("category가 Tool일 때만 유효. 채집 가능 판정이 이 값을 쓴다.")]
         [SerializeField]
         private ToolType toolType;
 
-        /// <summary>손에 표시할 메시 전용 프리팹. 콜라이더와 아이템 스크립트 없이 만든다.</summary>
-        [Tooltip("손에 표시할 메시 전용 프리팹. 콜라이더와 아이템 스크립트 없이 만든다.")]
-        [SerializeField]
-        private GameObject heldVisualPrefab;
-
-        /// <summary>category가 Loot일 때만 유효. 왕에게 바쳤을 때 기분 변화량이다. 음수이면 감소한다. 0이면 기분을 바꾸지 않는다.</summary>
         [Tooltip("category가 Loot일 때만 유효. 왕에게 바쳤을 때 기분 변화량이다. "
             + "음수이면 감소한다. 0이면 기분을 바꾸지 않는다.")]
         [SerializeField]
         private float moodBonus = DefaultMoodBonus;
 
+        /// <summary>HUD 안내 문구에 쓸 이름.</summary>
         public string DisplayName => displayName;
 
+        /// <summary>줍기·드롭 분기를 가르는 부류.
+        /// <para>ResourceType, ToolType, MoodBonus 가운데 무엇이 유효한지도 이 값에 달렸다.</para></summary>
         public ItemCategory Category => category;
 
+        /// <summary>여러 개를 한 덩이로 겹쳐 들 수 있는지.</summary>
         public bool Stackable => stackable;
 
+        /// <summary>한 덩이에 담을 수 있는 최대 개수.
+        /// <para>Stackable이 꺼져 있어도 에셋에 적힌 값이 그대로 나온다.</para></summary>
         public int MaxStack => maxStack;
 
+        /// <summary>인벤토리 UI에 띄울 아이콘.</summary>
         public Sprite Icon => icon;
 
+        /// <summary>월드에 놓을 때 쓸 프리팹.
+        /// <para>에셋에서 비워 둘 수 있으므로 쓰기 전에 null인지 확인한다.</para></summary>
         public GameObject WorldPrefab => worldPrefab;
 
+        /// <summary>손에 표시할 메시 전용 프리팹.
+        /// <para>에셋에서 비워 둘 수 있으므로 쓰기 전에 null인지 확인한다.</para></summary>
         public GameObject HeldVisualPrefab => heldVisualPrefab;
 
+        /// <summary>자원의 종류. 소지·투입 규칙이 이 값을 쓴다.
+        /// <para>Category가 Resource일 때만 유효하다. 다른 부류에서도 에셋에 적힌 값이 그대로 나온다.</para></summary>
         public ResourceType ResourceType => resourceType;
 
+        /// <summary>도구의 종류. 채집 가능 판정이 이 값을 쓴다.
+        /// <para>Category가 Tool일 때만 유효하다. 다른 부류에서도 에셋에 적힌 값이 그대로 나온다.</para></summary>
         public ToolType ToolType => toolType;
 
+        /// <summary>왕에게 바쳤을 때 기분 변화량. 음수이면 감소하고, 0이면 기분을 바꾸지 않는다.
+        /// <para>Category가 Loot일 때만 유효하다. 다른 부류에서도 에셋에 적힌 값이 그대로 나온다.</para></summary>
         public float MoodBonus => moodBonus;
     }
 }
